Init and the copying of a source module disagree about when a setting last changed. Copying records times in the database for each setting, but Init only asks for the time of the whole feature. A setting can therefore come out of Init as unknown, or older than the database knows it to be. A profile that already carries a negative time can also make either path fail on a duplicate label. Both paths should apply the same newest-wins rule, Init should honour per-setting times too, and reconciling a profile again should be safe. Init must still only read the database.

The class reconciles timestamps in two places. Init does it for values already held by the module, and SetModuleTimesStampsFromDb does it for features copied from a source module. Both aim to leave the newer of the stored time and the database time under CloudTimeLabel, but each spells the rule out for itself, and the two have drifted apart.

The first difference is the database key. The copy path combines the feature with the profile's first key other than the time label, so feature "Lighting" and key "Brightness" are looked up, and if necessary recorded, as Lighting\Brightness. Init asks for moduleFeature.Feature alone. A time that copying has just recorded is therefore one that Init never requests.

Take a profile in "Lighting" whose only key is "Brightness", with no time anywhere, copied when the clock reads 1000. The copy path writes 1000 for Lighting\Brightness and stamps 1000 on the profile. Suppose the same setting is later read afresh without a stamp and goes through Init. The lookup for "Lighting" gives -1, the storage time is -1, and the profile is stamped -1. The database knew the answer, but under a name Init did not try.

The second problem is how the stamp is written. When the storage time counts as missing, both paths call profile.Add. That is fine while the label is absent, but Init itself stamps -1 when the database has nothing. GetFeatureTimestampFromStorage receives the profile, so it probably reads that label back and returns -1 again. The next reconciliation then reaches Add with the key already present, and a dictionary answers that with an ArgumentException.

With values: a profile already holding -1 under the label, a storage time of -1 and a database time of -1 or 150 throws today in Init. Setting the value through the indexer leaves -1 in the first case and 150 in the second. The indexer is already what both paths use when the database time is newer, so the profile type supports it, and for an absent label it does what Add does.

For the lookup I want Init to consider both names and use the newer time. Replacing the feature key with the setting key would be simpler, but it would discard feature-level times that Init honours today, and something probably still records them. Trying the setting first and falling back to the feature has a similar flaw: with setting 100 and feature 150, Init would give an unstamped profile 100 where it now gives 150. Taking the maximum means that, for the ordinary times and the -1 marker, no profile leaves Init with an older time than it does now.

A second example shows the gain when a stamp exists. With storage 200, feature 150 and setting 300, Init compares 150 with 200 today and keeps 200. Under the new lookup the database time is 300, so the profile is stamped 300. With no setting time recorded, the maximum of 150 and -1 is 150, and the profile keeps 200 as before.

I leave the copy path on the setting key only. Consulting the feature time there as well would change what it does for a setting with no time of its own: it currently records and stamps the current time, and it would start inheriting a feature time instead. That is a different policy about first sight, and the mismatch can be resolved without it. The gap is in what Init reads, so Init is where the lookup should widen.

Equally, I do not make Init record the current time when nothing is known. It only reads the database today, and turning it into a writer would give settings a fresh age merely because they were read. An unknown time stays -1 there. What matters is that this -1 is no longer a trap for the next reconciliation.

The shared pieces should be small. One builds the setting path from the feature and the profile's keys, so the two paths cannot form different names. One decides whether the database time should be used. I pass only the keys and the two times as arguments and leave the assignment to the profile in the loops, which keeps the helpers independent of the dictionary's value type. The recording of a first-seen time also becomes its own step, still creating the helper when there is none.

The decision helper has to settle on one meaning of missing. Init tests for exactly -1 and the copy path tests for anything below zero. I take the latter. For Init this differs only if the stored time is below -1 and the database time is lower still, which is not a meaningful pair of times. When the stored time wins, the profile is left untouched, not rewritten with an equal number, so its existing representation survives.

A profile with no key besides the time label needs care because the paths treat it differently. The copy path skips it, and that stays. Init does not skip it today: it stamps it with the feature's time. So the path helper gives null in that case, and Init's lookup falls back to the feature alone. An empty key name counts as no name, as the copy path already has it.

The cost is one more database lookup per profile in Init, which I accept because each answer can differ by setting. Path.Combine now also runs in Init, so a null feature name would throw there. Values collected from storage probably always carry a feature name, but that still has to be checked. The cloud profile code calls Init on each module and builds copies with a new CloudProfileUtilities, and neither signature needs to move.

Tests should pin the Init combinations with a stubbed helper: feature 150 and setting 300 against storage 200 gives 300, feature 150 and setting -1 against storage 200 keeps 200, and nothing known gives -1 with no database write. Running Init twice on an unknown profile must not throw. For the copy path, a profile arriving with a label of -1 should end with the recorded current time, one with a database time of 150 should get 150, and a profile holding only the label should stay as it came.

@@ -4,8 +4,10 @@
  * values. Values come either from copying an IProfileSingleModule source or, through
  * GetSubkeyValue, from walking storage subkeys recursively. Each profile dictionary in a feature's
  * Data gets a CloudTimeLabel timestamp that Init or the source-copy constructor reconciles against
- * the database, keeping the newer one. WriteModuleValuesToStorage then pushes each value through
- * the helper into the module's storage.
+ * the database, keeping the newer one. The database may hold a time for a whole feature and one for
+ * a single setting of it: the source-copy constructor goes by the setting, Init by the newer of the
+ * two. WriteModuleValuesToStorage then pushes each value through the helper into the module's
+ * storage.
  */
 using IXVEVO.Omen.Core.Common.Extensions;
 using IXVEVO.Omen.Features.Services.Profiles.Common.ProfileService;
@@ -49,7 +51,9 @@
         }
 
         /// <summary>
-        /// Copies the features and reconciles their timestamps through the utilities object.
+        /// Copies the features and reconciles their timestamps, setting by setting, through the
+        /// utilities object. A setting without a time anywhere starts at the current time, which is
+        /// recorded in the database where a later Init finds it.
         /// Storage and helper are then set to null, which also drops any helper that reconciliation
         /// created.
         /// </summary>
@@ -93,9 +97,11 @@
         }
 
         /// <summary>
-        /// A profile without a stored time gets the database time, even if that is -1. Otherwise
-        /// the database time wins only when it is newer: storage 100 with db 150 gives 150, while
-        /// storage 200 with db 150 keeps 200.
+        /// The database time is the newer of the feature's time and the time of the profile's own
+        /// setting. A profile without a stored time gets that database time, even if it is -1.
+        /// Otherwise the database time wins only when it is newer: storage 100 with db 150 gives
+        /// 150, while storage 200 with db 150 keeps 200. The database itself is only read here, so
+        /// an unknown time stays unknown.
         /// </summary>
         public virtual void Init(string thisModuleFullPath)
         {
@@ -103,19 +109,15 @@
             {
                 foreach (var profile in moduleFeature.Data)
                 {
-                    // Looked up by feature name alone, so every profile of a feature is compared
-                    // with the same database time.
-                    var dbTimeStamp = _cloudProfileHelper.GetTimestampFromDb(moduleFeature.Feature);
+                    // The source-copy constructor records its times per setting, so a lookup by
+                    // feature name alone would miss them.
+                    var settingPath = GetSettingPath(moduleFeature.Feature, profile.Keys);
+                    var dbTimeStamp = GetNewestDbTimestamp(moduleFeature.Feature, settingPath);
                     var storageTimeStamp = _cloudProfileHelper.GetFeatureTimestampFromStorage(moduleFeature.Feature, profile);
 
-                    if (storageTimeStamp == -1)
-                    {
-                        //set storage timestamp to db timestamp
-                        profile.Add(CloudProfileHelper.CloudTimeLabel, dbTimeStamp);
-                    }
-                    else if (dbTimeStamp > storageTimeStamp)
-                    {
-                        //set profile timestamp to the newer timestamp( in the db)
+                    if (IsDbTimestampPreferred(dbTimeStamp, storageTimeStamp))
+                    {
+                        //the label may already hold a negative time, so it is set and not added
                         profile[CloudProfileHelper.CloudTimeLabel] = dbTimeStamp;
                     }
                 }
@@ -156,9 +158,65 @@
         }
 
         /// <summary>
-        /// Each profile is keyed in the database by its feature combined with its first key other
-        /// than the time label, so feature "Lighting" and key "Brightness" give the
-        /// Lighting\Brightness path.
+        /// Names one setting the way the database does: the feature combined with the profile's
+        /// first key other than the time label, so feature "Lighting" and key "Brightness" give the
+        /// Lighting\Brightness path. Returns null when the profile has no such key.
+        /// </summary>
+        private static string GetSettingPath(string feature, IEnumerable<string> profileKeys)
+        {
+            var name = profileKeys.FirstOrDefault(x => !x.Equals(CloudProfileHelper.CloudTimeLabel));
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return System.IO.Path.Combine(feature, name);
+        }
+
+        /// <summary>
+        /// A negative time means that none is known. Without a known storage time the database time
+        /// is used whatever it is, otherwise only when it is newer.
+        /// </summary>
+        private static bool IsDbTimestampPreferred(long dbTimeStamp, long storageTimeStamp)
+        {
+            return storageTimeStamp < 0 || dbTimeStamp > storageTimeStamp;
+        }
+
+        /// <summary>
+        /// Feature 150 with setting 300 gives 300, feature 150 with setting -1 gives 150. Without a
+        /// setting path only the feature's time counts.
+        /// </summary>
+        private long GetNewestDbTimestamp(string feature, string settingPath)
+        {
+            var featureTimeStamp = _cloudProfileHelper.GetTimestampFromDb(feature);
+            if (settingPath == null)
+            {
+                return featureTimeStamp;
+            }
+
+            var settingTimeStamp = _cloudProfileHelper.GetTimestampFromDb(settingPath);
+            return Math.Max(featureTimeStamp, settingTimeStamp);
+        }
+
+        /// <summary>
+        /// Writes the current Unix seconds to the database for a setting that has no time yet, and
+        /// returns them.
+        /// </summary>
+        private long RecordFirstSeenTimestamp(string settingPath)
+        {
+            if (_cloudProfileHelper == null)
+            {
+                _cloudProfileHelper = new CloudProfileHelper();
+            }
+
+            var currentTimeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            _cloudProfileHelper.SetFeatureTimestampInDb(settingPath, currentTimeStamp);
+            return currentTimeStamp;
+        }
+
+        /// <summary>
+        /// Reconciles each profile with the database time of its own setting. The time of the whole
+        /// feature is not consulted here.
         /// </summary>
         private void SetModuleTimesStampsFromDb(CloudProfileUtilities cloudProfileUtilities)
         {
@@ -167,38 +225,28 @@
             {
                 foreach (var profile in moduleFeature.Data)
                 {
-                    var name = profile.Keys.Where(x => !x.Equals(CloudProfileHelper.CloudTimeLabel)).FirstOrDefault();
-                    // A profile with no key other than the time label has no name to look up, so
+                    var settingPath = GetSettingPath(moduleFeature.Feature, profile.Keys);
+                    // A profile with no key other than the time label has no setting to look up, so
                     // it is skipped.
-                    if (string.IsNullOrEmpty(name))
+                    if (settingPath == null)
                     {
                         //Unexpected
                         continue;
                     }
-                    var dbTimeStamp = cloudProfileUtilities.GetTimestampFromDb(System.IO.Path.Combine(moduleFeature.Feature, name));
-                    var storageTimeStamp = cloudProfileUtilities.GetFeatureTimestampFromStorage(System.IO.Path.Combine(moduleFeature.Feature, name), profile);
+                    var dbTimeStamp = cloudProfileUtilities.GetTimestampFromDb(settingPath);
+                    var storageTimeStamp = cloudProfileUtilities.GetFeatureTimestampFromStorage(settingPath, profile);
                     this.LogInfo($"{moduleFeature.Feature} database timestamp is {dbTimeStamp}; storage timestamp is {storageTimeStamp}");
 
                     // When both the storage and the database have no timestamp, the current Unix
                     // seconds are written to the database and also stamped on the profile.
-                    if (storageTimeStamp < 0)
-                    {
-                        if (dbTimeStamp < 0)//feature is not in db or storage
-                        {
-                            //set db timestamp to current time
-                            if(_cloudProfileHelper == null)
-                            {
-                                _cloudProfileHelper = new CloudProfileHelper();
-                            }
-                            dbTimeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-                            _cloudProfileHelper?.SetFeatureTimestampInDb(System.IO.Path.Combine(moduleFeature.Feature, name), dbTimeStamp);
-                        }
-                        //may not have been setup to store timestamps yet
-                        profile.Add(CloudProfileHelper.CloudTimeLabel, dbTimeStamp);
-                    }
-                    else if (dbTimeStamp > storageTimeStamp)
-                    {
-                        //set profile timestamp to the newer profile
+                    if (storageTimeStamp < 0 && dbTimeStamp < 0)//feature is not in db or storage
+                    {
+                        dbTimeStamp = RecordFirstSeenTimestamp(settingPath);
+                    }
+
+                    if (IsDbTimestampPreferred(dbTimeStamp, storageTimeStamp))
+                    {
+                        //the label may be missing or hold a negative time, setting it covers both
                         profile[CloudProfileHelper.CloudTimeLabel] = dbTimeStamp;
                     }
                 }
